Once a player has recoloured several garments in the lady's character creation, the only way back is to step every main and trim slider home separately. Give each of the two pages a single button that returns the garment colours offered there to Original, and their trims to matching the main colour. It should be greyed out when there is nothing to undo. The gloves' main colour, which has no Original choice, the backpack colours, the dress and hat style, and the colour of a removed hat must stay as they are, and the page should mention the glove and backpack exceptions.

Each page walks the garment slots and draws a main colour slider for every slot that belongs to it, plus a trim slider where `LadyApparelColours.HasTrim` says there is one. Each slider writes its own key through `CreationOutfitColors.WithColor`. Nothing acts on the page as a whole, so a player who has tried colours on the hat, corset and parasol has to find each slider again and bring it back alone. The value to go back to already exists: a missing main colour reads as "Original", and choosing "Match main colour" stores "Original" under the trim key.

The button therefore needs no new stored value. It writes "Original" through the same `WithColor` call the sliders use, once for each key that holds something else. Removing `outfitColors` from the preview would be shorter, but wrong: it would also wipe the colours of the other page and the main glove colour, and any other keys kept there. Working key by key confines the effect to what the player is looking at.

To do that, the button and the loop must agree on which slots are on the page. At present that is decided by two `continue` lines at the top of the loop: one compares `clothing` with slots 2, 3 and 4, the other skips slot 0 when `characterHat` is "none". I move both conditions into `Offered` and let the loop and the reset ask the same question. If I repeated the conditions, the two could drift apart and the button would change a colour that has no slider. The lookup in `outfitColors` becomes `Stored`, which returns null for a missing key, so the main slider keeps its "Original" fallback and the trim slider keeps `Trim[0]`.

The gloves are the awkward case. Their slider is given the plain palette names without "Original", so writing "Original" to that key would select something the player cannot select by hand. I leave the main glove colour alone and reset only the trim, if the gloves have one. A button that silently skips a garment would look broken, so the accessory page gets a small label saying that the gloves' main colour and the backpack stay. The clothing page has no such exception and gets no label.

A removed hat is the other exception. With `characterHat` at "none" the hat sliders are absent, and `Offered` returns false for slot 0, so a stored hat colour survives the reset and is there when the hat comes back. That follows the rule that the button only touches what the page offers. Once the hat is worn again, the same button covers it.

I considered hiding the button when there is nothing to reset, but this is immediate-mode GUI. A slider handled earlier in the same event can change the preview, and a button that then appears would be a control the layout pass never counted, which Unity can reject with an exception. So the button is always drawn and only `GUI.enabled` varies. I combine it with the incoming value and restore that value straight after the button, so a dialog that is already disabled stays disabled and the label and backpack controls are unaffected.

Take the clothing page with `outfitColors` holding a palette name P for `dress` and "Original" for `boots`. Today the page offers only sliders, and the `dress` one must be stepped back by hand. With the change, `Recoloured` yields just `dress`, the button is enabled, and pressing it returns a preview in which `dress` is "Original". With no `outfitColors` at all the list is empty, the button is grey and the preview passes through as it came. On the other page, with P for both `gloves` and `corset`, one press resets `corset` and leaves `gloves` at P.

The signature of `Draw` does not change, and the creation screen already returns its result directly for a female character, so the reset travels the same way as a slider change. On the accessory page the reset runs before the backpack choices are drawn, so they receive the updated preview. `WithColor` should clone before writing, as the sliders rely on; that still deserves a check, since several calls now run in a row.

Tests should pin down `Recoloured`, which needs no GUI: missing colours give nothing, each page lists only its own keys, `gloves` never appears, and hat keys vanish when the hat is "none". It is also worth confirming by hand that a trim slider looks the same after a reset as after choosing "Match main colour", because both store "Original".

@@ -3,7 +3,8 @@
  * preview is cloned before any edit, so the caller's object changes only through the returned one.
  * With clothing true, the page offers dress style and the boots, dress and blouse colours.
  * Otherwise it offers hat style; the hat, corset, gloves and parasol colours; then backpack
- * colours.
+ * colours. Each page also has one button that puts the garment colours it offers back to Original;
+ * the main glove colour and the backpack colours are left alone by it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,47 @@
 
 		static readonly string[] Dresses = { "Bustle dress", "Cream bustle dress" }, Hats = { "Top hat", "No hat" };
 
+		static string Stored(JObject preview, string key)
+		{
+			return (string)preview["outfitColors"]?[key];
+		}
+
+		/// <summary>True when the page shows colour sliders for this slot.</summary>
+		static bool Offered(JObject preview, int slot, bool clothing)
+		{
+			if (clothing != (slot == 2 || slot == 3 || slot == 4)) return false;
+			// No hat colour is offered once the hat is removed.
+			return slot != 0 || (string)preview["characterHat"] != "none";
+		}
+
+		/// <summary>
+		/// Colour keys offered on the page that hold something other than Original. Gloves have
+		/// no Original choice, so their main colour is never listed.
+		/// </summary>
+		static string[] Recoloured(JObject preview, bool clothing)
+		{
+			return Enumerable.Range(0, Slots.Length)
+				.Where(i => Offered(preview, i, clothing))
+				.SelectMany(i => new[] { i == 5 ? null : Slots[i], LadyApparelColours.HasTrim(i) ? Slots[i] + "Trim" : null })
+				.Where(key => key != null && (Stored(preview, key) ?? "Original") != "Original")
+				.ToArray();
+		}
+
+		static JObject DrawReset(JObject preview, bool clothing)
+		{
+			string[] keys = Recoloured(preview, clothing);
+			bool enabled = GUI.enabled;
+			// Greyed out rather than hidden: a slider may change the preview between layout and
+			// this point, and the number of controls must not change with it.
+			GUI.enabled = enabled && keys.Length > 0;
+			bool pressed = GUILayout.Button("Reset colours to Original");
+			GUI.enabled = enabled;
+			if (!clothing) GUILayout.Label("Reset keeps the main glove colour and the backpack colours.", DialogTheme.Small);
+			if (!pressed) return preview;
+			foreach (string key in keys) preview = CreationOutfitColors.WithColor(preview, key, "Original");
+			return preview;
+		}
+
 		public static JObject Draw(JObject preview, bool clothing)
 		{
 			if (clothing)
@@ -51,17 +93,15 @@
 			}
 			for (int i = 0; i < Slots.Length; i++)
 			{
-				if (clothing != (i == 2 || i == 3 || i == 4)) continue;
-				// No hat colour is offered once the hat is removed.
-				if (i == 0 && (string)preview["characterHat"] == "none") continue;
-				string key = Slots[i], part = LadyApparelColours.Parts[i], old = (string)preview["outfitColors"]?[key] ?? "Original";
+				if (!Offered(preview, i, clothing)) continue;
+				string key = Slots[i], part = LadyApparelColours.Parts[i], old = Stored(preview, key) ?? "Original";
 				// Gloves get no Original choice, and no swatch is shown while Original is
 				// selected.
 				string value = CreationSlider.Draw(part + " colour", old, i == 5 ? LadyApparelColours.Names : Main, swatch: old == "Original" ? null : Swatch(old));
 				if (value != old) preview = CreationOutfitColors.WithColor(preview, key, value);
 				if (LadyApparelColours.HasTrim(i))
 				{
-					old = (string)preview["outfitColors"]?[key + "Trim"] ?? Trim[0];
+					old = Stored(preview, key + "Trim") ?? Trim[0];
 					string trimValue = CreationSlider.Draw(part + " trim", old, Trim);
 					// Choosing Match main colour stores Original for the trim key.
 					if (trimValue != old) preview = CreationOutfitColors.WithColor(preview, key + "Trim", trimValue == Trim[0] ? "Original" : trimValue);
@@ -70,6 +110,7 @@
 					if (i == 5) GUILayout.Label("Trim: glove cuffs.", DialogTheme.Small);
 				}
 			}
+			preview = DrawReset(preview, clothing);
 			return clothing ? preview : BackpackColourChoices.Draw(preview);
 		}
 	}
